Adding an item to a RadioGroup after the user has picked one throws the choice away. SelectedObject jumps back to the first item, and the first item's mark appears next to the still-marked chosen one. Adding items should leave the current selection and its check mark alone.

Every AddCheckBox call ends by setting selectedCheckBox to boxes[0] and checking it. It does this whatever the group already holds. During the initial build that happens to be harmless, because the first box is the selection anyway. Once the user has pressed and released another box, things go wrong. That box has isChecked true and is the selectedCheckBox. The next AddCheckBox moves selectedCheckBox back to the first box and checks it, but it never unchecks the chosen box. The result is two checked boxes, and SelectedObject returns the wrong tag. The comment above those lines even states the problem: every call resets the selection.

One option is to keep the reset and uncheck every box before rechecking the first. That would make the visuals consistent, but it would still discard the user's choice, and the choice is the point of the group. Another option is to copy the MouseDown logic, but nothing about adding a box should select anything beyond the initial default. So the default selection should apply only while the group has no selection at all. The MouseDown handler only ever assigns a real box to selectedCheckBox, and the constructor leaves it null. So selectedCheckBox being null means exactly that no box has been added yet. In that case the new box, which is the first box, becomes selected and checked. Later boxes stay as newCheckBox.isChecked = false leaves them. The header comment should say this, and the reset comment has to go.

Example: the group adds "one" and "two", then the user presses and releases "two". Today, adding "three" gives SelectedObject 1, with boxes one and two both checked. Afterwards, SelectedObject stays 2 and only box two is checked. Adding "one", "two", "three" with no clicks still gives SelectedObject 1 and only box one checked, as it does now, so the existing expectation of 1 after three additions still holds. SelectedObject before any addition still throws, because selectedCheckBox is still null.

A test should add three boxes, simulate a press and release on the second, add a fourth, and assert two things. SelectedObject is 2. The first box's isChecked is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list of CheckBox and Label pairs, one per AddCheckBox call, and tracks one
  * selected box whose Tag SelectedObject returns. Pressing an unchecked box unchecks every box and
- * calls the constructor's callback; releasing over that same box checks it.
+ * calls the constructor's callback; releasing over that same box checks it. The first box added
+ * starts out selected; later additions keep whatever box is selected at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,13 @@
 
             newCheckBox.isChecked = false;
 
-            // Every call resets the selection to the first box added, dropping any earlier choice.
-            selectedCheckBox = boxes[0];
-            selectedCheckBox.isChecked = true;
+            // Only the very first box becomes the default selection; adding more boxes must not
+            // move the selection away from (or add a second check mark next to) the user's choice.
+            if (selectedCheckBox == null)
+            {
+                selectedCheckBox = newCheckBox;
+                selectedCheckBox.isChecked = true;
+            }
 
             CURRENT_HEIGHT += CHECK_BOX_HEIGHT;
             this.Height = CURRENT_HEIGHT;
